A connection is released through a `Dispose()` method that the connection interface declares itself, but the interface does not extend `IDisposable`. As a result, the .NET disposal machinery does not recognise a core connection as disposable. `using` statements do not compile against it, `is IDisposable` checks return false, and containers and helpers that clean up `IDisposable` items skip it. Open sockets and the NoOp timer can then outlive their owner. Core connections should be disposable in the standard way. Existing direct `Dispose()` calls must keep working, and the documentation should say when to disconnect and when to dispose.

The interface describes one core connection. It carries a TCP client, a dictionary of pending commands, and a `System.Timers.Timer` used for NoOp keep-alives. Its last member is a plain `void Dispose();`, but the interface declaration has no base list at all. The only way to release a connection is to know that this particular interface has a method that happens to be called `Dispose`. Nothing in the type system says the object owns resources.

The implementing class is declared as `TcpConnections : Interfaces.ICommunication`, with nothing else in its base list. The controller keeps its connections as a `List<ICommunication>`. Take a connection pulled out of that list. Today `conn is IDisposable` evaluates to false, so any generic cleanup code silently skips it. Writing `using ICommunication conn = ...` is rejected by the compiler, because the type is not convertible to `IDisposable`. After the change, the same check evaluates to true, and the `using` form compiles and calls the same `Dispose` method the class already exposes.

I could fix this in the implementing class by adding `IDisposable` to its base list. That would not help code that only holds the interface, which is how the controller stores its connections. The interface is the contract callers program against, so it is where the disposable nature belongs. I could also add `IAsyncDisposable` to pair with the asynchronous `Disconnect`. That would force every implementation to grow a `DisposeAsync` it does not have today, so I leave it out.

Once the interface inherits `IDisposable`, the local `void Dispose();` redeclares an inherited member. The compiler would warn that it hides `IDisposable.Dispose`, and it would also create a second interface slot with the same signature. I remove the redeclaration and let the inherited member stand. Callers that currently write `connection.Dispose()` on an `ICommunication` still compile, because the inherited member is reachable through the interface. An implementation with a public `Dispose()` satisfies `IDisposable` implicitly, exactly as it satisfied the old member. The one case this could break is an implementation that wrote `void ICommunication.Dispose()` explicitly. `TcpConnections` most likely uses a public method, but that still has to be checked when building.

The rest of the work is making the comments true and useful. The class summary gains a short remark stating that a connection owns its client and timer and must be disposed when no longer needed. The `Disposing` property's comment currently says only "Are we attempting to disconnect". The `Disconnect` comment already says `Disposing` marks an intended disconnect, so reconnect logic can tell it apart from a dropped link. I extend the `Disposing` comment to say the flag is also expected to be set while the object is being disposed, so that teardown does not trigger a reconnect.

The `Disconnect` comment should state that disconnecting is not the same as releasing the object. A disconnected connection can be connected again, so callers that are finished with it should dispose it rather than only disconnecting. The `NoOpTimer` comment gets a note that the timer belongs to the connection and is released along with it. That makes the ownership visible to anyone who might otherwise stop or dispose the timer externally.

As for edge cases, disposing twice should stay harmless under the usual `IDisposable` expectations. I describe that in the summary as the expected contract rather than asserting how the class behaves. Nothing about `SendData`, `Connect` or `Configure` changes. Their signatures and the events stay as they are, so the controller's `new List<ICommunication>()` and the class declaration keep compiling unchanged.

A test should pin down two things. First, a `TcpConnections` instance typed as `ICommunication` is assignable to `IDisposable`. Second, calling `Dispose()` on the interface reference and calling it through an `IDisposable` reference reach the same implementation. For example, a `using` block around a configured but unconnected instance should exit without throwing. A build check should also confirm there is no hiding warning and no explicit `ICommunication.Dispose` left in the implementation.

@@ -11,7 +11,13 @@
 /// Contract for one core connection. Commands are keyed by message id, and CoreEvent carries every
 /// raw message, which change groups filter by their own Id.
 /// </summary>
-public interface ICommunication
+/// <remarks>
+/// A connection owns its TCP client and NoOp timer. It is disposable through the standard
+/// <see cref="IDisposable"/> contract, so it can be used in a using statement or released by any
+/// code that cleans up disposables. Dispose should be called once the connection is no longer
+/// needed, and calling it more than once is expected to be harmless.
+/// </remarks>
+public interface ICommunication : IDisposable
 {
     /// <summary>
     /// Is this object actively connected
@@ -35,6 +41,8 @@
     string IpAddress { get; set; }
     /// <summary>
     /// Are we attempting to disconnect
+    /// This is also expected to be set while the connection is being disposed, so that
+    /// reconnect logic does not treat the teardown as a dropped link
     /// </summary>
     bool Disposing { get; set; }
     /// <summary>
@@ -64,6 +72,7 @@
     DateTime CommandCheckTimeStamp { get; set; }
     /// <summary>
     /// Timer keeping watch on NoOp status
+    /// The timer belongs to this connection and is released when the connection is disposed
     /// </summary>
     System.Timers.Timer NoOpTimer { get; set; }
     /// <summary>
@@ -92,11 +101,15 @@
     /// Closes the session. Disposing marks an intended disconnect so reconnect logic can tell it
     /// apart from a dropped link.
     /// </summary>
+    /// <remarks>
+    /// Disconnecting does not release the connection; it may be connected again afterwards.
+    /// Callers that are finished with the connection should dispose it instead of only
+    /// disconnecting.
+    /// </remarks>
     Task Disconnect();
 
     /// <summary>
     /// Prepares the client before Connect is called.
     /// </summary>
     Task Configure();
-    void Dispose();
 }
